Shutting the plug-in down in the middle of a backup leaves that backup hanging. Uninitializing only stops new requests, so an abort request can no longer get through until the plug-in is initialized again. A host should be able to ask, as part of uninitializing, for the unfinished backup to be aborted too. If that abort fails, the host should get the error code and the log should give the cause. Hosts that do not ask should see no difference.

UnInitialize does one thing today: it sets m_isInitialized to false. Its own comment says that sessions, protocols and the service provider are kept and that ProcessData is refused until Initialize runs again. That combination is awkward for a backup that has started and not finished. An abort is itself a request, so once the flag is down it is refused like any other, and whatever the database manager holds for that run stays open. The host has to remember to send the abort first, and if it forgets, it must initialize again just to clean up.

I want the host to be able to say this in the uninitialize call. The method already takes an object that the body never reads, so the natural place for the request is that argument. I prefer a small typed options class to a bare boxed true: nobody can be passing the new type already, while an arbitrary value passed today might be a bool by accident. A property on DbEngine itself would also work, but a host that holds the plug-in through IPluginInterface would have to cast to reach it. Aborting unconditionally is simpler still, but it would change what every existing caller gets, so the default stays off.

With the present lines, a call with null clears the flag and returns SUCCESS, and a call with any other object does exactly the same. With the new lines, null or an unrelated object gives null from the as cast, the condition is false, and the result is again SUCCESS with only the flag cleared. An UnInitializeOptions whose AbortBackup is left at false behaves the same way. With AbortBackup set to true, the flag goes down first and then m_databaseManager.BackupCleanup(true) runs, which is the cleanup I expect an abort request to use.

The order matters. Clearing the flag before the cleanup means a throwing cleanup still leaves the plug-in uninitialized, and the host sees GENERAL_ERROR from the catch. Until now that catch had only an assignment to guard, so it hardly mattered that its text, "UnIntialization exception : ", has no placeholder for e.Message. Now a database failure can arrive there, and the cause would probably be lost, so the text needs {0}. The cleanup does not depend on the flag's earlier value, so a host that has already uninitialized can call again with the option and still release the backup. What BackupCleanup does when no backup is open still has to be checked; if it throws, the caller gets the error code and not an exception.

A test should pin down that null and a default options object return SUCCESS and leave an open backup alone, and that AbortBackup set to true ends an open backup without its copied rows being committed. It should also force the cleanup to fail and check for GENERAL_ERROR, a logged cause, and a plug-in that still refuses requests afterwards.

@@ -12,6 +12,31 @@
 
 namespace DbEngine
 {
+	/// <summary>
+	/// Optional input for DbEngine.UnInitialize. With any other input, null included, the
+	/// plug-in only stops accepting requests.
+	/// </summary>
+	public class UnInitializeOptions
+	{
+		private bool m_abortBackup = false;
+
+		/// <summary>
+		/// True to also abort the backup held by the instance that is uninitialized. False by
+		/// default, which leaves an unfinished backup open.
+		/// </summary>
+		public bool AbortBackup
+		{
+			get
+			{
+				return m_abortBackup;
+			}
+			set
+			{
+				m_abortBackup = value;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Database plug-in that implements the communication protocol
 	/// methods.
@@ -111,15 +136,23 @@
 
 			try
 			{
-				// Only clears the flag; sessions, protocols and the service provider are kept, and
-				// ProcessData is refused until Initialize runs again.
+				// Sessions, protocols and the service provider are kept, and ProcessData is
+				// refused until Initialize runs again.
 				m_isInitialized = false;
+
+				// BACKUP_ABORT is refused from here on, so a caller that wants an unfinished
+				// backup aborted has to ask for it in this call.
+				UnInitializeOptions options = uninitializeObject as UnInitializeOptions;
+				if(options != null && options.AbortBackup == true)
+				{
+					m_databaseManager.BackupCleanup(true);
+				}
 			}
 			catch(Exception e)
 			{
 				GarreNo.LANDETROLog.LogEntry(
 					GarreNo.LANDETROLogType.LANDETRO_LOGERROR, 
-					"UnIntialization exception : ", 
+					"UnIntialization exception : {0}", 
 					e.Message);
 
 				result = DBEngineErrors.GENERAL_ERROR;
